The full captions for the new-node and new-child-node buttons are always glued together from the new-button caption and the lower-cased level caption. That goes wrong as soon as a level name contains an abbreviation or the language capitalises nouns: "New" and "PLC tag" become "New plc tag". Code that configures the tree has no way to correct this without changing the shorter button captions too. Let callers set `NewNodeCaption` and `NewChildNodeCaption` themselves, each independently of the other. Wherever nothing is set, the captions must stay exactly as they are today.

`NewNodeCaption` and `NewChildNodeCaption` are both get-only and follow the same rule: if `NewButtonCaption` is null or empty, return the level caption as it is; otherwise join `NewButtonCaption`, a space and the level caption run through `ToLower()`. That suits "New" and "Row", which give "New row". It rests on two assumptions, though: that lower-casing a level name is harmless, and that a correct phrase is always the new-button text followed by the level text.

Neither assumption holds in general. With `NewButtonCaption` "New" and `NewNodeButtonCaption` "PLC tag", the present expression returns "New plc tag", which damages the abbreviation. With the German texts "Neue" and "Zeile" it returns "Neue zeile", which is misspelt because nouns keep their capital there. Some languages would also need a different word order or ending, and no treatment of letter case can supply that.

The only way out today is to empty `NewButtonCaption` and put the whole phrase into `NewNodeButtonCaption`. That does not really work, because `NewLevelTreeUC` uses `NewButtonCaption` as the text of its main button and `NewNodeButtonCaption` as the caption of a separate item. Correcting one text would therefore blank or distort two others. The full caption needs a value of its own.

I considered making the lower-casing smarter, for example by leaving words with several capitals alone. That would be a guess: it could not tell a shouted "ROW" from an abbreviation, it would do nothing for German nouns, and it might alter captions that read well now. Letting the caller state the phrase covers every such case and leaves the default rule untouched. So each property gets a setter and a backing field, and the getter prefers the stored text. Both become public, like the other caption properties beside them, since they are now part of what a caller configures. Existing reads of them still compile.

The joining rule is written out twice at present, and adding a precedence check to both copies would make them easier to get out of step. I move the whole decision into one private method, `GetFullCaption`, which takes the caller's text and the level caption. It returns the caller's text if there is any, and otherwise applies the same expression as now, including the culture-sensitive `ToLower()`. The two getters then differ only in what they pass in.

Null and empty both count as not set. That matches how `NewButtonCaption` is already tested, avoids a menu item with no text, and lets a caller return to the composed caption by assigning null. The composed text is still worked out on every read, so changing `NewButtonCaption` or a level caption later continues to show up. Once a full caption is set, such later changes no longer affect it, which is the point of setting it. I also leave the behaviour for a null level caption alone: with a non-empty `NewButtonCaption` it still fails on `ToLower()`, except that a caption set by the caller is returned before that is reached.

With the new lines, "New" and "Row" with nothing set still give "New row". With "New" and "PLC tag", assigning "New PLC tag" to `NewNodeCaption` makes it return exactly that, while `NewChildNodeCaption` goes on composing its own text. The control copies these values into its buttons, so a caller probably has to set them before the settings are applied; that timing should be checked, but it would be no different from the other captions.

Tests should pin down the composed result for both properties, the level caption coming back unchanged when `NewButtonCaption` is null or empty, a set caption returned with its letter case intact, the return to the composed text after assigning null or an empty string, and that setting one property leaves the other alone. The header comment speaks of internal properties that build the captions, so it has to be reworded, and the summary on `NewNodeCaption` should state which text wins.

@@ -1,8 +1,8 @@
 /*
  * Holds the display options for a tree control's "new level" buttons: which import/export button
  * to offer, whether selecting and copying are allowed, and the button captions. The constructor
- * fills the captions from resources. Internal properties build the full captions for the new-node
- * and new-child-node buttons.
+ * fills the captions from resources. The full captions for the new-node and new-child-node buttons
+ * are put together from the button captions, unless a caller sets them outright.
  */
 namespace Fentavex.TypicalManager.Client.UserControls
 {
@@ -20,6 +20,9 @@
             RowSubRow,
             Row
         }
+
+        private string fNewNodeCaption;
+        private string fNewChildNodeCaption;
 
         public NewLevelTreeSettings()
         {
@@ -52,12 +55,28 @@
 
         public string NewNodeButtonCaption { get; set; }
         /// <summary>
-        /// With "New" and "Row" this gives "New row". If the new-button caption is null or empty,
-        /// only the row caption is used.
+        /// Full caption of the new-node button. A text set here is used as it stands. While it is
+        /// null or empty, "New" and "Row" give "New row", and if the new-button caption is null or
+        /// empty, only the row caption is used.
         /// </summary>
-        internal string NewNodeCaption => string.IsNullOrEmpty(NewButtonCaption) ? NewNodeButtonCaption : NewButtonCaption + " " + NewNodeButtonCaption.ToLower();
+        public string NewNodeCaption
+        {
+            get { return GetFullCaption(fNewNodeCaption, NewNodeButtonCaption); }
+            set { fNewNodeCaption = value; }
+        }
+
         public string NewChildNodeButtonCaption { get; set; }
-        internal string NewChildNodeCaption => string.IsNullOrEmpty(NewButtonCaption) ? NewChildNodeButtonCaption : NewButtonCaption + " " + NewChildNodeButtonCaption.ToLower();
+
+        /// <summary>
+        /// Full caption of the new-child-node button. Follows the same rules as
+        /// <see cref="NewNodeCaption"/>, but is set independently of it.
+        /// </summary>
+        public string NewChildNodeCaption
+        {
+            get { return GetFullCaption(fNewChildNodeCaption, NewChildNodeButtonCaption); }
+            set { fNewChildNodeCaption = value; }
+        }
+
         public string SelectCaption { get; set; }
 
         public string DeselectCaption { get; set; }
@@ -65,5 +84,16 @@
         /// Has no setter, so callers add entries to the list the constructor creates.
         /// </summary>
         public System.Collections.Generic.List<string> ImportExportPossibilities { get; }
+
+        /// <summary>
+        /// Prefers the caption set by the caller and otherwise composes one from the button captions.
+        /// </summary>
+        private string GetFullCaption(string callerCaption, string levelCaption)
+        {
+            if (!string.IsNullOrEmpty(callerCaption))
+                return callerCaption;
+
+            return string.IsNullOrEmpty(NewButtonCaption) ? levelCaption : NewButtonCaption + " " + levelCaption.ToLower();
+        }
     }
 }
